The text editor commands repeat the same presenter handling in every class. Auto-complete, comment, uncomment, expand all and collapse all each spell out their own type test with a false fallback, then their own hard casts. The scope tree command looks up its parent presenter in the same way three times. The rules about wrong or missing presenters are therefore scattered, and explained in comments beside only some of the copies. Please state each rule once, so that a command shows only which editor feature it uses. Behaviour must stay exactly as it is, including which exceptions occur.

The commands here all answer three questions about a presenter: does the feature apply, can it run now, and what happens when it runs. For five of them the presenter is the target itself, and the only things that really vary are the editor interface and the three members used on it. Everything else is the same code with a different type name in it.

The applicability step is a good example. For IEditorWithAutoComplete, IEditorWithComments and IEditorWithExpand it is always an as-cast, a conditional call and a fallback to false. That shape occurs five times, twice each for comments and for expanding. The enabled check and the action then use a hard cast each, which makes ten casts over the five commands.

The cost is less in the number of lines than in where the rule lives. The auto-complete command explains that its cast throws InvalidCastException for a presenter of the wrong type, and the collapse command says that every hard cast in these commands relies on the earlier test. The comment and uncomment casts carry no such remark. Someone adding another command has to work out the convention from whichever copy they happen to read.

I want the convention in one place, so I put three private generic methods at the top of the static class. EditorAllows performs the type test and asks the editor whether it allows the feature. EditorCan casts and reads a flag. RunOnEditor casts, performs the action and returns null. Each command then names its interface and passes a small lambda for the member it needs.

The obvious alternative is a shared generic base class that sits between the commands and AutoRegistryCommand. I decide against it. The commands pass their own type as the first type argument, as SynchronizeScopeTree does, so an intermediate class would have to repeat whatever constraints that parameter has. The registry probably also finds commands by their type, and an extra abstract class in that hierarchy is something I would have to check. Private static methods leave every command's base type as it is.

A smaller alternative is one applicability method per interface, which would join the comment pair and the expand pair. That leaves all the hard casts where they are and does nothing for auto-complete. The generic form covers all five commands with the same three methods, and the two members of a pair still visibly ask the same question through the same call.

Names need a little care. A nested class looks a simple name up in itself and its base types before it looks in the enclosing class, so a helper called something like Execute could be hidden by an inherited member. EditorAllows, EditorCan and RunOnEditor are specific enough that a clash is unlikely, and they still read naturally at the call.

The applicability result has to match for every presenter. Take a target that does not implement IEditorWithComments. Today the as-cast gives null, the conditional call is skipped and the fallback returns false. With EditorAllows the type pattern fails and the lambda is never called, so the result is false again. A null target takes the same route in both forms. If the target does implement the interface and AllowsComments returns true, both forms return true.

The failing paths matter as well, because the request rules out different exceptions. If the enabled check for auto-complete is called on a presenter without IEditorWithAutoComplete, the present cast throws InvalidCastException before CanAutoComplete is read. EditorCan performs the same cast before it calls the lambda, so the same exception type comes out. A null presenter passes the cast in both versions and then fails with NullReferenceException when the member is read, now inside the lambda.

The scope tree command is the one that does not fit, and I do not want to force it. It works on targetPresenter.ParentPresenter, and it uses an as-cast even where it does not check for null. If the parent is of another type, its enabled check today fails with NullReferenceException, not InvalidCastException. Sending it through EditorCan would quietly swap one for the other.

So that command gets its own private lookup, GetScopeTreePresenter, which returns the parent as IPresenterWithScopeTree or null. The applicability test keeps the conditional access and the false fallback. The enabled check and the action dereference the result directly, as they do now. With a parent of the wrong type, the first still gives false and the other two still give NullReferenceException. A null target still fails on reading ParentPresenter in all three.

The helper signatures use Func and Action, so the file needs the System namespace, which its own using lines do not import. I add that at the top, next to the header comment. The header already describes the three steps and that description remains correct, so I only extend it to say where the type tests and casts for the target presenter now live. The lambdas capture nothing, so a call does not need a fresh closure each time.

The comments have to move with the code. The remarks about the auto-complete cast and about every hard cast in these commands would sit beside methods that no longer contain a cast, so their content goes into the summaries of the helpers. The notes that comment and uncomment share one applicability test, that they read separate flags, and that expand and collapse check their own Can flag are still true where they stand, and I leave them alone.

A test should pin down the behaviour that this restructuring could disturb. For each of the three editor interfaces, a presenter without the interface gives false for applicability, and one that has it gives whatever its Allows member returns. The comment and uncomment flags deserve opposite values in one case, so that a lambda reading the wrong flag is caught, and likewise the expand and collapse flags. Executing a command should call its own action once and return null. For the scope tree, a parent of another type should give false for applicability and NullReferenceException from the enabled check.

@@ -5,8 +5,10 @@
  * interface and allows the feature, InnerCanExecute reads a state flag from it, and InnerExecute
  * calls the action and returns null. Synchronize Scope Tree works on the parent presenter; every
  * other command works on the target presenter itself. No method here reads the
- * ITextSelectionCommandTarget argument.
+ * ITextSelectionCommandTarget argument. The commands that work on the target presenter go through
+ * the private EditorAllows, EditorCan and RunOnEditor helpers, which hold the type tests and casts.
  */
+using System;
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
 using ServiceStudio.Model;
@@ -18,26 +20,63 @@
 
 public static class TextEditorPresenterCommands
 {
+    /// <summary>
+    /// The InnerAppliesTo step: true only when the presenter implements TEditor and that editor
+    /// allows the feature. A missing presenter, or one of any other type, yields false.
+    /// </summary>
+    private static bool EditorAllows<TEditor>(IPresenter presenter, Func<TEditor, bool> allowsFeature) where TEditor : class
+    {
+        return presenter is TEditor editor && allowsFeature(editor);
+    }
+
+    /// <summary>
+    /// The InnerCanExecute step: reads a state flag from the editor. The hard cast throws
+    /// InvalidCastException if the presenter does not implement TEditor, so this expects the
+    /// EditorAllows test to have passed.
+    /// </summary>
+    private static bool EditorCan<TEditor>(IPresenter presenter, Func<TEditor, bool> readFlag) where TEditor : class
+    {
+        return readFlag((TEditor)presenter);
+    }
+
+    /// <summary>
+    /// The InnerExecute step: calls the action on the editor and returns null. It casts in the
+    /// same way as EditorCan and has the same expectation.
+    /// </summary>
+    private static CommandResult RunOnEditor<TEditor>(IPresenter presenter, Action<TEditor> action) where TEditor : class
+    {
+        action((TEditor)presenter);
+        return null;
+    }
+
     [Command(InteractionType.TextEditorContextMenu, "_Synchronize Scope Tree", ShortcutKey = ShortcutKeys.ShortcutKey.ALT_O, ShortcutGroup = ShortcutGroup.FORMULA_EDITOR, ShortcutPosition = 13, ShortcutDescription = "Navigate to the target element in the Expression Editor")]
     public sealed class SynchronizeScopeTree : AutoRegistryCommand<SynchronizeScopeTree, ITextSelectionCommandTarget>
     {
         protected override bool InnerAppliesTo(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            // The as-cast with null-coalescing makes the command not apply when the parent
-            // presenter is missing or does not implement IPresenterWithScopeTree.
-            return (targetPresenter.ParentPresenter as IPresenterWithScopeTree)?.AllowsScopeTreeSynchronization ?? (false);
+            // The command does not apply when there is no parent presenter with a scope tree.
+            return GetScopeTreePresenter(targetPresenter)?.AllowsScopeTreeSynchronization ?? false;
         }
 
         protected override bool InnerCanExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
             // Reads the state flag from the same parent presenter that InnerAppliesTo tested.
-            return (targetPresenter.ParentPresenter as IPresenterWithScopeTree).IsScopeTreeSynchronizationEnabledForCurrentState;
+            return GetScopeTreePresenter(targetPresenter).IsScopeTreeSynchronizationEnabledForCurrentState;
         }
 
         protected override CommandResult InnerExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            (targetPresenter.ParentPresenter as IPresenterWithScopeTree).SynchronizeWithScopeTree();
+            GetScopeTreePresenter(targetPresenter).SynchronizeWithScopeTree();
             return null;
+        }
+
+        /// <summary>
+        /// Returns the parent presenter, or null when it is missing or does not implement
+        /// IPresenterWithScopeTree.
+        /// </summary>
+        private static IPresenterWithScopeTree GetScopeTreePresenter(IPresenter targetPresenter)
+        {
+            return targetPresenter.ParentPresenter as IPresenterWithScopeTree;
         }
     }
 
@@ -46,22 +85,17 @@
     {
         protected override bool InnerAppliesTo(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            // Applies only when the target presenter itself implements IEditorWithAutoComplete and
-            // AllowsAutoComplete returns true; a presenter of any other type yields false.
-            return (targetPresenter as IEditorWithAutoComplete)?.AllowsAutoComplete() ?? (false);
+            return EditorAllows<IEditorWithAutoComplete>(targetPresenter, editor => editor.AllowsAutoComplete());
         }
 
         protected override bool InnerCanExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            // A hard cast: it throws InvalidCastException if the presenter does not implement
-            // IEditorWithAutoComplete, so it expects the InnerAppliesTo test to have passed.
-            return ((IEditorWithAutoComplete)targetPresenter).CanAutoComplete;
+            return EditorCan<IEditorWithAutoComplete>(targetPresenter, editor => editor.CanAutoComplete);
         }
 
         protected override CommandResult InnerExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            ((IEditorWithAutoComplete)targetPresenter).AutoComplete();
-            return null;
+            return RunOnEditor<IEditorWithAutoComplete>(targetPresenter, editor => editor.AutoComplete());
         }
 
         /// <summary>
@@ -81,18 +115,17 @@
         {
             // Comment and Uncomment share this applicability test, so both apply or neither does;
             // only their CanExecute flags differ.
-            return (targetPresenter as IEditorWithComments)?.AllowsComments() ?? (false);
+            return EditorAllows<IEditorWithComments>(targetPresenter, editor => editor.AllowsComments());
         }
 
         protected override bool InnerCanExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            return ((IEditorWithComments)targetPresenter).CanCommentLines;
+            return EditorCan<IEditorWithComments>(targetPresenter, editor => editor.CanCommentLines);
         }
 
         protected override CommandResult InnerExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            ((IEditorWithComments)targetPresenter).CommentLines();
-            return null;
+            return RunOnEditor<IEditorWithComments>(targetPresenter, editor => editor.CommentLines());
         }
     }
 
@@ -101,20 +134,19 @@
     {
         protected override bool InnerAppliesTo(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            return (targetPresenter as IEditorWithComments)?.AllowsComments() ?? (false);
+            return EditorAllows<IEditorWithComments>(targetPresenter, editor => editor.AllowsComments());
         }
 
         protected override bool InnerCanExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
             // Enablement comes from CanUncommentLines, which is read separately from the
             // CanCommentLines flag that CommentLines uses.
-            return ((IEditorWithComments)targetPresenter).CanUncommentLines;
+            return EditorCan<IEditorWithComments>(targetPresenter, editor => editor.CanUncommentLines);
         }
 
         protected override CommandResult InnerExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            ((IEditorWithComments)targetPresenter).UncommentLines();
-            return null;
+            return RunOnEditor<IEditorWithComments>(targetPresenter, editor => editor.UncommentLines());
         }
     }
 
@@ -124,18 +156,17 @@
         {
             // Expand All and Collapse All share this test on IEditorWithExpand; each then checks
             // its own Can flag.
-            return (targetPresenter as IEditorWithExpand)?.AllowsExpandAndCollapse() ?? (false);
+            return EditorAllows<IEditorWithExpand>(targetPresenter, editor => editor.AllowsExpandAndCollapse());
         }
 
         protected override bool InnerCanExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            return ((IEditorWithExpand)targetPresenter).CanExpandAll;
+            return EditorCan<IEditorWithExpand>(targetPresenter, editor => editor.CanExpandAll);
         }
 
         protected override CommandResult InnerExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            ((IEditorWithExpand)targetPresenter).ExpandAll();
-            return null;
+            return RunOnEditor<IEditorWithExpand>(targetPresenter, editor => editor.ExpandAll());
         }
     }
 
@@ -144,20 +175,17 @@
     {
         protected override bool InnerAppliesTo(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            return (targetPresenter as IEditorWithExpand)?.AllowsExpandAndCollapse() ?? (false);
+            return EditorAllows<IEditorWithExpand>(targetPresenter, editor => editor.AllowsExpandAndCollapse());
         }
 
         protected override bool InnerCanExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            // Like every hard cast in these commands, this one expects the presenter type that
-            // InnerAppliesTo checked.
-            return ((IEditorWithExpand)targetPresenter).CanCollapseAll;
+            return EditorCan<IEditorWithExpand>(targetPresenter, editor => editor.CanCollapseAll);
         }
 
         protected override CommandResult InnerExecute(ITextSelectionCommandTarget target, IPresenter targetPresenter)
         {
-            ((IEditorWithExpand)targetPresenter).CollapseAll();
-            return null;
+            return RunOnEditor<IEditorWithExpand>(targetPresenter, editor => editor.CollapseAll());
         }
     }
 }
